The TextBoxNumber test judges only single keystrokes. Where it needs a partly filled box it assigns the text and the caret by hand, so nothing shows what a user ends up with after typing a whole entry containing keys the rules refuse. Please cover complete typed entries: a sign, point or surplus digit in the middle must drop out while the good keys stay, and digits must be accepted right up to the IntDigit limit. A required box that has received only a refused key should still be reported as empty. Only the tests change.

What the test has today is a yes-or-no answer per key. Typed returns !e.Handled, so it says whether the box would let a character through, but the character itself never goes anywhere. When the test wants the box to hold "12", it assigns Text and sets SelectionStart to 2, and only then asks about '3'.

That leaves a gap at the limit itself. With IntDigit at 2, the test proves that a third digit is refused, but the two digits before it arrive by assignment. If TextBoxNumber counted one digit too few and refused the '2' after a '1', the present lines would still pass, because '3' would be refused as well. The accepting side of the boundary needs an assertion of its own, and the natural way to get one is to type the digits.

So I want a small helper beside Typed that takes a string and feeds it through one key at a time. An accepted key is inserted at the caret and the caret moves one past it; a refused key leaves text and caret alone. It returns the resulting text, so a case reads as keys in, text out. I build it on Typed so that both ways of checking use the same judgement of what accepted means. Sending real keystrokes to a focused window would be closer to a user, but it depends on which window has the focus, and that is a poor trade for rules that are decided in the key press handling.

The main example is "-1.23" typed into an empty box with IntDigit 2 and IsNotInNegative on. The '-' is refused, '1' goes in, '.' is refused because IsFloat is off, '2' goes in and '3' exceeds the limit, leaving "12". Under the present lines the same situation can only be asked about as separate keys, and '3' is judged against a "12" that nobody typed. With IsFloat on, "123." should leave "12.": the surplus digit drops out, and the point that follows it is still welcome.

The existing test can use the helper too. Replacing the two assignments with an assertion that typing "12" yields "12" puts the box in the same state for the '3' check, with the caret after the second digit, and adds the missing proof that both digits are let in. The comment about the caret after "12" stays true, and the '3' assertion keeps its meaning.

The caret deserves one case of its own, since a helper that always appended would look correct in every left-to-right entry. A box holding "2" with the caret at 0 should read "12" after a '1' is typed. This assumes the digit rule allows a second digit ahead of an existing one; that is probably so, as the limit is on how many integer digits there are, but it is worth confirming when the test is first run. I leave replacing a selection out, because the helper only inserts, and I also leave out digits after the point, because I would be guessing at how decimals are limited.

The required box is where a refused key matters beyond the box itself. CheckNull is currently asked about a box nobody has touched, and then about one holding "3". Between the two I type a '.', which should be refused with IsFloat left at its default, expect an empty text, and expect the label to be reported again. That pins down that an attempt which left nothing behind does not count as filling the field.

No existing assertion goes away, and the helper is private to the test class, so nothing outside it notices. The introductory comment speaks of typed keys being accepted or refused, which remains right but is now only half of it, so it gains a line saying that whole entries are checked as well.

@@ -2,6 +2,7 @@
  * Exercises the program's shared controls and caches directly. Code-table rows put into DBCache
  * fill a combo box. A quotation broadcast string passed to MainForm.dealBcRecvMsg lands in
  * Global.GHtInstQuotation. TextBoxNumber accepts or refuses typed keys according to its settings,
+ * checked key by key and as whole entries typed from start to end.
  * ToolStripForm tracks opened screens by Name, and DataGridViewGold exports its rows to a file
  * that is read back as text. Only the broadcast test logs in first, because it needs a MainForm.
  */
@@ -61,6 +62,48 @@
             return !e.Handled;
         }
 
+        /// <summary>
+        /// Types a whole entry at the caret, key by key. An accepted key goes into the text and
+        /// moves the caret past it; a refused key changes nothing. Returns the text the box ends
+        /// up holding.
+        /// </summary>
+        private static string TypeKeys(TextBoxNumber box, string sKeys)
+        {
+            foreach (char c in sKeys)
+            {
+                int caret = box.SelectionStart;
+                if (!Typed(box, c))
+                    continue;
+                box.Text = box.Text.Insert(caret, c.ToString());
+                box.SelectionStart = caret + 1;
+            }
+            return box.Text;
+        }
+
+        [Fact]
+        public void TextBoxNumberKeepsOnlyTheAcceptedKeysOfAnEntry()
+        {
+            // The sign, the point and the third digit drop out, and the keys around them stay.
+            TextBoxNumber whole = new TextBoxNumber();
+            whole.IntDigit = 2;
+            whole.IsNotInNegative = true;
+            Assert.Equal("12", TypeKeys(whole, "-1.23"));
+
+            // With IsFloat on, the point is still welcome after a surplus digit was refused.
+            TextBoxNumber real = new TextBoxNumber();
+            real.IntDigit = 2;
+            real.IsNotInNegative = true;
+            real.IsFloat = true;
+            Assert.Equal("12.", TypeKeys(real, "123."));
+
+            // A key lands at the caret, here in front of the digit already there.
+            TextBoxNumber front = new TextBoxNumber();
+            front.IntDigit = 2;
+            front.Text = "2";
+            front.SelectionStart = 0;
+            Assert.Equal("12", TypeKeys(front, "1"));
+        }
+
         [Fact]
         public void TextBoxNumberRefusesWhatItsRulesForbid()
         {
@@ -72,8 +115,7 @@
             Assert.False(Typed(box, '-'));
             // With IntDigit 2 and the caret after "12", a third integer digit would pass the
             // limit, so '3' is refused.
-            box.Text = "12";
-            box.SelectionStart = 2;
+            Assert.Equal("12", TypeKeys(box, "12"));
             Assert.False(Typed(box, '3'));
             // The same '.' that was refused earlier is accepted once IsFloat is on.
             box.IsFloat = true;
@@ -88,6 +130,9 @@
             // CheckNull is handed the whole form. While the required box is empty it returns text
             // containing that box's TagLabel, and once the box holds "3" it returns null.
             Assert.Contains("委托数量", CommUtil.CheckNull(form));
+            // A refused key leaves the box empty, so it is still reported.
+            Assert.Equal("", TypeKeys(required, "."));
+            Assert.Contains(required.TagLabel, CommUtil.CheckNull(form));
             required.Text = "3";
             Assert.Null(CommUtil.CheckNull(form));
             form.Close();
